The tests for the LorsaZa service and its REST client creator accept behaviour that their own opening comment rules out. The in-memory store remembers only the last state written, whatever its id, so a service that mixes up items or holds states itself still passes. The creator's test counts only the initialization with the expected token and host, so one made while nobody is signed in goes unnoticed.

We want the tests to show that each item's latest state comes back by id, also from a service resolved later, and that the client is initialized exactly once, only after sign-in.

The opening comment makes two promises. The service keeps an OutlookItemState through its store and returns it, and the client creator refuses while no one is signed in and then initializes the one client. Both are tested, but each test is looser than the promise. I want to close that gap without weakening any check that already stands.

The first weakness is the store mock. Its write setup puts whatever arrives into a single local, stored, and never looks at the Id on the state. Its read setup answers only for the one id made at the start of the test and returns that same local. So the mock is really a one-slot box with a label on the reading side, and nothing ties the label to what was written.

A concrete case shows the effect. Suppose the service passed the state on with its Id changed to Guid.Empty. Under the present lines the callback still sets stored, the read for the test's id returns it, and the State of ["Subject"] and the true inspector flag both match, so the test passes. With states kept by id, the entry sits under Guid.Empty, the read for the real id finds nothing, and the test fails when it reaches for the State of a null answer.

The same box cannot express two items. If I wrote a second state, it would replace the first in stored, and a read of the first id would give the second item's content. The mistake would then be in the mock and not in the service. That is why more assertions on the present setup would not be enough: the store itself has to behave like a keyed collection before a test with several items means anything.

So I keep the states in a dictionary from Guid to OutlookItemState. A write assigns by state.Id, which gives add and update in one step, as the method's name suggests. A read looks the id up and answers null when it is absent. I use Returns with a typed Guid argument and Task.FromResult, since the answer now depends on the id that is asked for. This assumes that Id is a plain Guid, which is probably so, because the tests assign Guid.NewGuid() to it.

The container setup is long, and I do not want it copied into every test. Turning the front of the existing test into a helper that takes the dictionary and returns the resolved service keeps the registrations in one place and leaves them as they are. Fields and a constructor on the test class would also work, but passing the dictionary in makes it plain which services share a store, and one of the new cases depends on exactly that.

With that in place, the original test keeps its name and its checks and gains one on the returned Id. A new case sends a first item, a second item, and then the first again with a different text and the inspector flag turned off. Sending the first again after the second is deliberate. A service that answered the last state it saw would give the first item's text for the second id, and one that ignored updates would still answer ["First"] with the flag set. I also expect exactly two entries in the dictionary, so that a write under some third id shows up.

The other new case concerns the words "through its store". A service that remembered states in a field of its own and merely told the store about them would satisfy a test that writes and reads on the same instance. Here the state is sent to one service and read from another, each resolved from its own container, with only the dictionary in common. If the second service answers ["Subject"], the answer has come by way of the store. The one thing that could blur this is static state inside the application, which I think unlikely but have not ruled out.

The second weakness is in the creator's test. Its final Verify asks for one Initialize call with "token-1", "localhost", the client name and the given flags. Moq counts only calls that match those arguments. If the creator called Initialize with a null token and host before answering Unauthorized, that call would not match, the count would still be one, and the test would pass. The same holds for an extra call made later with another host.

I therefore count Initialize calls with any arguments at two moments: none straight after the refusal, and one after the two successful calls. In the null-token example the first count is one where none is allowed, so the test stops right at the refusal, which points to the cause. The exact-argument check stays, because the loose count says nothing about which token or name was used. The two complement each other.

I considered VerifyNoOtherCalls, which would be shorter. It would also forbid any other use of the client by the creator, and the comment promises nothing of the kind. A small helper that takes the mock and a Times keeps the long argument list in one place and limits the claim to Initialize.

I leave two questions alone. One is what the service answers for an id nobody has sent, and the other is what the creator does when the sign-in changes or disappears. The comment settles neither, and a test would only fix a guess. The opening comment does need new wording, so that it states the per-item, later-service and uninitialized-client promises the tests now hold.

@@ -1,11 +1,13 @@
 /*
  * Checks the LorsaZa application side without a named-pipe client. The service is resolved from a
  * Unity container extended with ServiceModule, with every store registered as an instance, and it
- * must keep an OutlookItemState through its store and return it. LorsaZaOperationalDradaZoCreator
- * must refuse while no one is signed in, then, once a sign-in is present, initialize the one
+ * must keep the latest OutlookItemState of each item through its store and return it by id, also
+ * from a service resolved later. LorsaZaOperationalDradaZoCreator must refuse while no one is
+ * signed in, leaving the client uninitialized, then, once a sign-in is present, initialize the one
  * client from the container and return that client again on later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Moq;
@@ -27,19 +29,23 @@
     // are made on the service as the application's container builds it; its store is held in memory here.
     public class LorsaZaServiceTests
     {
-        [Fact]
-        public async Task TheApplicationsServiceKeepsTheOutlookItemStatesTheAddInSends()
+        // Counts the Initialize calls whatever their arguments, so that an unexpected one is seen.
+        private static void VerifyInitializeCalls(Mock<IOperationalDradaZo> dradaZo, Times times)
         {
-            // The store mock keeps the last state written in stored and answers reads for this id
-            // from it.
-            var id = Guid.NewGuid();
-            OutlookItemState stored = null;
+            dradaZo.Verify(d => d.Initialize(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ProxySettings>(), It.IsAny<bool>(),
+                It.IsAny<System.Net.CookieContainer>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>()), times);
+        }
+
+        // Resolves the service from a container of its own, over a store mock that keeps each state
+        // in states under the state's id.
+        private static ILorsaZaCommunicationService ResolveService(IDictionary<Guid, OutlookItemState> states)
+        {
             var store = new Mock<IOutlookItemsStateCollectionProvider>();
             store.Setup(s => s.AddOrUpdateOutlookItemStateAsync(It.IsAny<OutlookItemState>()))
-                .Callback<OutlookItemState>(state => stored = state).ReturnsAsync(true);
-            // The lambda is evaluated on each call, so the read returns whatever was stored by
-            // then and not the null held at setup.
-            store.Setup(s => s.GetOutlookItemStateByIdAsync(id)).ReturnsAsync(() => stored);
+                .Callback<OutlookItemState>(state => states[state.Id] = state).ReturnsAsync(true);
+            // The read looks the asked id up on each call; an id never written is answered with null.
+            store.Setup(s => s.GetOutlookItemStateByIdAsync(It.IsAny<Guid>()))
+                .Returns<Guid>(itemId => Task.FromResult(states.TryGetValue(itemId, out var found) ? found : null));
             // ServiceModule is added before the registrations, and the instances registered
             // afterwards answer the service's dependencies.
             var container = new UnityContainer().AddExtension(new ServiceModule());
@@ -57,7 +63,14 @@
                 registration(container);
             }
 
-            var service = container.Resolve<ILorsaZaCommunicationService>();
+            return container.Resolve<ILorsaZaCommunicationService>();
+        }
+
+        [Fact]
+        public async Task TheApplicationsServiceKeepsTheOutlookItemStatesTheAddInSends()
+        {
+            var id = Guid.NewGuid();
+            var service = ResolveService(new Dictionary<Guid, OutlookItemState>());
 
             // The state is a JSON array text, and the inspector flag is set, so the round trip is
             // checked on both fields.
@@ -65,6 +78,42 @@
             var answered = await service.GetOutlookItemStateByIdAsync(id);
             Assert.Equal("[\"Subject\"]", answered.State);
             Assert.True(answered.IsInspectorItem);
+            Assert.Equal(id, answered.Id);
+        }
+
+        [Fact]
+        public async Task TheApplicationsServiceKeepsTheLatestStateOfEachItemApart()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var states = new Dictionary<Guid, OutlookItemState>();
+            var service = ResolveService(states);
+
+            // The first item is sent again after the second, so the last state sent is not the
+            // answer for both.
+            Assert.True(await service.AddOrUpdateOutlookItemStateAsync(new OutlookItemState { Id = first, State = "[\"First\"]", IsInspectorItem = true }));
+            Assert.True(await service.AddOrUpdateOutlookItemStateAsync(new OutlookItemState { Id = second, State = "[\"Second\"]", IsInspectorItem = true }));
+            Assert.True(await service.AddOrUpdateOutlookItemStateAsync(new OutlookItemState { Id = first, State = "[\"First again\"]", IsInspectorItem = false }));
+
+            var answeredFirst = await service.GetOutlookItemStateByIdAsync(first);
+            Assert.Equal("[\"First again\"]", answeredFirst.State);
+            Assert.False(answeredFirst.IsInspectorItem);
+            var answeredSecond = await service.GetOutlookItemStateByIdAsync(second);
+            Assert.Equal("[\"Second\"]", answeredSecond.State);
+            Assert.True(answeredSecond.IsInspectorItem);
+            Assert.Equal(2, states.Count);
+        }
+
+        [Fact]
+        public async Task AStateSentToOneServiceIsAnsweredByALaterOneOverTheSameStore()
+        {
+            // The two services come from separate containers and share only the stored states.
+            var id = Guid.NewGuid();
+            var states = new Dictionary<Guid, OutlookItemState>();
+            Assert.True(await ResolveService(states).AddOrUpdateOutlookItemStateAsync(new OutlookItemState { Id = id, State = "[\"Subject\"]" }));
+
+            var answeredLater = await ResolveService(states).GetOutlookItemStateByIdAsync(id);
+            Assert.Equal("[\"Subject\"]", answeredLater.State);
         }
 
         [Fact]
@@ -88,6 +137,8 @@
             var refused = creator.CreateDradaZo();
             Assert.Equal(RequestResultStatus.Unauthorized, refused.Status);
             Assert.Equal((int)HttpStatusCode.Unauthorized, refused.StatusCode);
+            // The refusal leaves the client untouched by Initialize.
+            VerifyInitializeCalls(dradaZo, Times.Never());
 
             // Signing in with a token and host name lets the next call create the client.
             signIn = new AuthenticationInformation { AccessToken = "token-1", HostName = "localhost" };
@@ -96,6 +147,8 @@
             Assert.Same(dradaZo.Object, made.Data);
             // A second call while still signed in returns the same client.
             Assert.Same(made.Data, creator.CreateDradaZo().Data);
+            // No further Initialize call was made, not even with other arguments.
+            VerifyInitializeCalls(dradaZo, Times.Once());
             // Initialize ran once across both successful calls, with the token, host, the "ndMail
             // client" name and the flags shown.
             dradaZo.Verify(d => d.Initialize("token-1", "localhost", It.IsAny<ProxySettings>(), It.IsAny<bool>(), It.IsAny<System.Net.CookieContainer>(), "ndMail client", false, true), Times.Once);
